The battle records kept for the rank arena can mislead the battlefield panel in two ways. They are meant to run newest first, but battles far enough apart in time can come out in the wrong order, and battles with the same time have no settled order at all. Also, a share reply for a battle that is no longer in the list is still announced, although the panel has no such record to show. Records should always run newest first, with a fixed order for equal times, and a share should be announced only for a record in the current list.

The record list inside JJCRankInfo has two weak spots, one where it is sorted and one where a share reply is applied to it. I treat them together because both decide whether a panel reading that list afterwards gets something sensible.

The sort compares two records with (int)(b.time - a.time). The sign of the full difference is right, but the cast keeps only the low 32 bits, so for a time type wider than int the sign can flip. The cast suggests that time is not a plain int, probably a long. Whether real data reaches the limit depends on its unit, which still has to be checked: in milliseconds, a gap of about 25 days is enough, while in seconds it would take decades.

Take a as the older record and b as newer by 3,000,000,000 units, with time a long. The present comparer casts that to -1,294,967,296, which tells Sort that a goes first, so the older battle lands above the newer one. A gap of exactly 4,294,967,296 becomes 0, and the two count as equal. With b.time.CompareTo(a.time) both cases give a positive result and the newer record goes first. Small gaps keep the answer they have today. Mixed gaps are worse than a single swapped pair, because the comparer then contradicts itself across three records and the whole order becomes unpredictable.

Comparing directly is better than widening the subtraction or clamping it, since it needs no assumption about the unit or the numeric type. It also leaves room for the second ordering problem. List.Sort is not stable, so two records with equal times may land either way round, and they could trade places between one reply and the next. I settle ties by video id with string.CompareOrdinal, which does not depend on the device's culture and accepts a missing id. The order among ties carries no meaning for the player; it only has to be the same each time. The comparison now has two steps, so it reads better as a small named method, CompareRecordNewestFirst, than as an inline lambda.

The opponent sort just above also subtracts, a.rank - b.rank, but I leave it alone. Ranks are presumably small positive numbers, whose difference cannot overflow, and nothing there is narrowed by a cast.

In ChangeBattleFieldState, the record is looked up by video id and marked as shared if found, but JJC_ShareBattle is posted either way. The battlefield panel does its own Find on the same records by video id and reads isShare straight off the result. If no record matches, that read is a null dereference. A missing match is possible because each arena info reply replaces JJCRankInfo as a whole, so a share reply can arrive after its battle has dropped off the list. For a list holding "v1" and "v2", a reply for "v9" today marks nothing and still posts "v9"; afterwards it returns before posting. A reply for "v2" sets isShare and posts "v2" just as before.

Stopping the message here is preferable to teaching the panel to cope, because this is where it is already known that nothing changed. The visible consequence is that any other listener to JJC_ShareBattle no longer hears about unknown ids. I expect none relies on that, but the subscribers are worth a quick check. I keep the same CompareTo match on the id, so that this lookup and the panel's agree on what counts as the same video.

Tests should pin down a pair of records 3,000,000,000 apart sorting newest first, a short list with ordinary gaps keeping its order, and two records with equal times ending up in the same order whichever way they arrive. For sharing, a known id should set isShare and post one message, and an unknown id should leave every record untouched and post none. The comment at the top should state both rules, since panels depend on them.

@@ -3,7 +3,8 @@
  * handler passes parsed replies to the setters here, which store them in shared fields and then
  * post refresh or open-view messages. Panels and list rows read those fields afterwards, so
  * JJCRankInfo must have arrived before battle-count updates, record sharing or row display touch
- * it.
+ * it. Battle records are kept newest first, and a share message is posted only for a record that
+ * is in the current list.
  */
 using System;
 using UIFramework;
@@ -42,11 +43,8 @@
         (
             (a, b) => { return a.rank - b.rank; }
         );
-        // Orders battle records newest first by comparing b against a.
-        vo.records.Sort
-        (
-            (a, b) => { return (int)(b.time - a.time); }
-        );
+        // Orders battle records newest first, with a fixed order for equal times.
+        vo.records.Sort(CompareRecordNewestFirst);
         JJCRankInfo = vo;
         if (isOpenJJCRank)
         {
@@ -58,6 +56,21 @@
             MessageCenter.PostMessage(EMessage.Refresh_JJCRanking);
         }
         
+    }
+
+    /// <summary>
+    /// Puts the later battle first. The times are compared directly rather than subtracted, so the
+    /// result does not depend on how far apart they are. Records with the same time are ordered by
+    /// video id, since List.Sort does not keep equal items in their incoming order.
+    /// </summary>
+    private static int CompareRecordNewestFirst(UIJJCRankNetVo.RankArenaRecordVo a, UIJJCRankNetVo.RankArenaRecordVo b)
+    {
+        int result = b.time.CompareTo(a.time);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.videoId, b.videoId);
     }
 
     public void GetRoleInfo(UIJJCRankNetVo.GetRoleInfoSVo vo)
@@ -81,13 +94,15 @@
 
     internal void ChangeBattleFieldState(string videoId)
     {
-        // Matches the video id by exact string comparison; the share message is posted even when
-        // no record matches.
+        // Matches the video id the same way the battlefield panel does. A reply for a battle that
+        // has left the list posts nothing, because the panel looks the record up again by this id
+        // and would find none.
         UIJJCRankNetVo.RankArenaRecordVo vo = JJCRankInfo.records.Find(a => { return a.videoId.CompareTo(videoId) == 0; });
-        if (vo != null)
+        if (vo == null)
         {
-            vo.isShare = true;
+            return;
         }
+        vo.isShare = true;
         MessageCenter.PostMessage(EMessage.JJC_ShareBattle, videoId);
     }
 
